The Ostcena browse shows Cena, Ilo and WartEw as separate columns, but nothing tells the user whether WartEw agrees with Cena times Ilo. Checking a record means working it out by hand, so a mistyped amount is easily saved. Below the rows, show for the current record the product, the recorded WartEw and the difference, all to two decimals, with a non-zero difference standing out. It must follow edits as each field is left and be empty when there is no current record. It is information only: saving stays unrestricted. The window may grow slightly taller.

The form keeps one buffer, tableOstcena, for the current record. ReadRecord fills it through Browse_OstcenaTable.Read and BlankRecord clears it through Browse_OstcenaTable.Blank. Neither method does anything further, so the form never looks at the figures it has just loaded. The only thing InitializeComponent places by name is the table control, and the client height is the table height plus 26, which leaves no room for anything below the rows.

The need comes from three of those figures. A record carries Cena.Cena, Ilo.ilosc and WartEw.wartosc, and a user who edits one of them has to multiply in their head to see whether the other two still fit. The form already holds all three values in one place, so it is the natural owner of a comparison. The table control lays out rows, and a row writes the values of its own editors into the form's buffer.

I want this to inform and not to validate. A WartEw that differs from Cena times Ilo is probably a typing mistake in many cases, but there may be records where the difference is intended, and nothing in this form says otherwise. Refusing a save or asking for confirmation would turn a guess into a rule. So I only show the numbers, colour a non-zero difference, and never write to the buffer.

Another way would be to recompute WartEw whenever Cena or Ilo changes. I reject it because it would overwrite an amount that the user or another part of the program entered on purpose. A twelfth column in the rows is also possible, but it would widen the table and touch the row class, while the question only matters for the record being worked on. Two labels under the table are enough.

The harder part is following edits. The row's Validated handlers assign straight into the buffer, for example parentTask.tableOstcena.Cena.Cena from the Cena editor, and the form is not told. If I refreshed only in ReadRecord and BlankRecord, the strip would show the old product while the user corrects the figures, which is exactly when it is needed.

The form can listen for the same event without changing the row class. WatchEditors starts at the table control, subscribes to Validated on it and on every nested control, and also subscribes to ControlAdded, so that rows created later are covered. It removes each handler before adding it, because a row that is taken out and put back would otherwise collect a second subscription every time.

The order of handlers matters here. If my handler ran before the row's own, it would read the value from before the edit. I do not want to depend on when a row subscribes, so Editor_Validated does not compute anything itself. It posts RefreshValueCheck with BeginInvoke, which runs once the current event has finished. If focus has moved to another record by then, the refresh reads whatever the buffer holds at that moment, which is still the right source.

BeginInvoke needs a window handle, so the handler checks IsHandleCreated first. A skipped call loses nothing that a user could see, since without a handle there is no window on screen. Polling from a timer would also work, but it would keep running while nobody edits, and it would need its own shutdown.

An empty strip has to be distinguished from a record full of zeros. I keep a flag, valueCheckActive, which ReadRecord and BlankRecord set, and which DeleteRecord and ReleaseSource clear. Without it, a refresh posted just before the source is released could bring figures back. A blank record counts as current, because that is probably the state in which a new record is typed in. After a delete the strip stays empty until the next record is read or blanked.

Rounding needs one rule for both sides. I round the product and WartEw to two decimals, with midpoints away from zero, and subtract the rounded values. Comparing unrounded numbers would colour a difference that the display shows as 0.00. The inputs pass through System.Convert.ToDecimal, so the arithmetic is decimal whichever ordinary numeric type the fields have. I expect them to be decimal or double, and that still has to be checked against the table class.

Take Cena 4.25, Ilo 12 and WartEw 50. At present ReadRecord loads these and the form says nothing about them. With the strip, the product is 51.00, the recorded amount is 50.00 and the difference is -1.00 in the warning colour. When the user changes WartEw to 51 and leaves the field, the row writes the buffer, the posted refresh runs, and the difference becomes 0.00 in the normal text colour.

A second case shows the rounding. Cena 12.345 and Ilo 3 give 37.035, which becomes 37.04. A WartEw of 37.04 therefore counts as equal, while 37.03 gives -0.01. The default midpoint rule of Math.Round would also give 37.04 here, but it would turn 0.125 into 0.12, which surprises people who check amounts by hand. The separators in the text follow the user's culture, because the "N2" format uses it.

For the layout I place both labels relative to the table's Left and Bottom and repeat that when the table's size changes, since the form is sizable and the table may be resized with it. Scrolling shifts the form's children together, so the relative position holds. The labels go in after AddParkControls, so that call still finds the same controls as before. The client height grows by the gap of 6 and the label height of 20, while the width calculation stays as it is. The method's summary states the height, so it has to be corrected as well.

The way the form is opened does not change: iBrows_251_294 still obtains it through Browse_Ostcena.Provide(this). A test should read a record with 4.25, 12 and 50 and expect a difference of -1.00, then change WartEw through its editor and expect 0.00 once pending messages are processed. It should also pin that the strip is empty after a delete and after the source is released, that a blank record is shown as current, and that a record with a difference can still be saved.

@@ -14,7 +14,8 @@
     /// <summary>
     /// A browse form over the Ostcena table with eleven columns. It holds the buffer that rows
     /// write edits into, and it saves, inserts and deletes from that buffer, while
-    /// Browse_OstcenaTable lays out the rows.
+    /// Browse_OstcenaTable lays out the rows. Below the rows it compares the WartEw of the
+    /// current record with Cena times Ilo. The comparison only informs and never blocks a save.
     /// </summary>
     public class Browse_Ostcena : BrowseTask
     {
@@ -32,6 +33,18 @@
         /// the end of the constructor.
         /// </summary>
         private Browse_OstcenaTable TableBrowse_Ostcena;
+        /// <summary>
+        /// The space between the table and the value check, and the height of its labels.
+        /// </summary>
+        private const int ValueCheckGap = 6;
+        private const int ValueCheckHeight = 20;
+        private System.Windows.Forms.Label labelValueCheck;
+        private System.Windows.Forms.Label labelValueDifference;
+        /// <summary>
+        /// True while tableOstcena holds a current record, read or blank. The value check is empty
+        /// otherwise.
+        /// </summary>
+        private bool valueCheckActive;
 
         public Browse_Ostcena(iBrows_251_294 parentControl)
         {
@@ -54,6 +67,36 @@
             tableOstcena.RegisterSyDok(reflect);
             tableOstcena.RegisterNrDok(reflect);
             TableBrowse_Ostcena.parentTask = this;
+            WatchEditors(TableBrowse_Ostcena);
+        }
+
+        /// <summary>
+        /// Follows the Validated event of a control and of everything inside it, including controls
+        /// that are added later, because the row editors write into tableOstcena on that event.
+        /// </summary>
+        private void WatchEditors(System.Windows.Forms.Control control)
+        {
+            // The handlers are removed first, so a control that is added again is not
+            // subscribed twice.
+            control.Validated -= Editor_Validated;
+            control.Validated += Editor_Validated;
+            control.ControlAdded -= Editor_ControlAdded;
+            control.ControlAdded += Editor_ControlAdded;
+            foreach (System.Windows.Forms.Control child in control.Controls)
+                WatchEditors(child);
+        }
+
+        private void Editor_ControlAdded(object sender, ControlEventArgs e)
+        {
+            WatchEditors(e.Control);
+        }
+
+        private void Editor_Validated(object sender, EventArgs e)
+        {
+            // The refresh is posted, so it runs after the row's own Validated handler has
+            // written the new value into the buffer.
+            if (IsHandleCreated)
+                BeginInvoke(new MethodInvoker(RefreshValueCheck));
         }
 
         public static Browse_Ostcena Provide(iBrows_251_294 parentControl)
@@ -98,11 +141,13 @@
             // The form's buffer is filled by the same static Read that the table control uses for
             // its own buffer.
             Browse_OstcenaTable.Read(tableOstcena, cr);
+            SetValueCheck(true);
         }
 
         protected override void BlankRecord()
         {
             Browse_OstcenaTable.Blank(tableOstcena);
+            SetValueCheck(true);
         }
 
         protected override bool IsDirty()
@@ -129,6 +174,8 @@
         protected override void DeleteRecord()
         {
             tableOstcena.Delete();
+            // The figures of the deleted record must not stay on screen.
+            SetValueCheck(false);
         }
 
         protected override void ReleaseSource()
@@ -137,12 +184,13 @@
             // ReadRecord starts from a reset identity.
             DataSourcetableOstcena = null;
             tableOstcena.ResetIdentity();
+            SetValueCheck(false);
         }
 
         /// <summary>
         /// The width is the table width plus 10, capped at 1000. A table of 937 plus its margins
         /// would exceed the cap, and AutoScroll then makes the cut-off columns reachable. The
-        /// height is the table height plus 26.
+        /// height is the table height plus 26, plus the gap and the height of the value check.
         /// </summary>
         private void InitializeComponent()
         {
@@ -152,9 +200,21 @@
             TableBrowse_Ostcena.Name = "TableBrowse_Ostcena";
             Controls.Add(TableBrowse_Ostcena);
             AddParkControls(13);
+            labelValueCheck = new System.Windows.Forms.Label();
+            labelValueCheck.Name = "labelValueCheck";
+            labelValueCheck.Size = new System.Drawing.Size(560, ValueCheckHeight);
+            labelValueCheck.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            labelValueDifference = new System.Windows.Forms.Label();
+            labelValueDifference.Name = "labelValueDifference";
+            labelValueDifference.Size = new System.Drawing.Size(300, ValueCheckHeight);
+            labelValueDifference.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            PlaceValueCheck();
+            Controls.Add(labelValueCheck);
+            Controls.Add(labelValueDifference);
+            TableBrowse_Ostcena.SizeChanged += TableBrowse_Ostcena_SizeChanged;
             AutoScroll = true;
             BackColor = System.Drawing.SystemColors.ButtonFace;
-            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_Ostcena.Width + 10, 1000), TableBrowse_Ostcena.Height + 26);
+            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_Ostcena.Width + 10, 1000), TableBrowse_Ostcena.Height + 26 + ValueCheckGap + ValueCheckHeight);
             FormBorderStyle = FormBorderStyle.Sizable;
             Name = "Browse_Ostcena";
             ShowInTaskbar = false;
@@ -163,5 +223,53 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        private void TableBrowse_Ostcena_SizeChanged(object sender, EventArgs e)
+        {
+            PlaceValueCheck();
+        }
+
+        /// <summary>
+        /// Puts the two labels side by side, directly below the table.
+        /// </summary>
+        private void PlaceValueCheck()
+        {
+            int top = TableBrowse_Ostcena.Bottom + ValueCheckGap;
+            labelValueCheck.Location = new System.Drawing.Point(TableBrowse_Ostcena.Left, top);
+            labelValueDifference.Location = new System.Drawing.Point(labelValueCheck.Right, top);
+        }
+
+        private void SetValueCheck(bool active)
+        {
+            valueCheckActive = active;
+            RefreshValueCheck();
+        }
+
+        /// <summary>
+        /// Shows Cena times Ilo, the recorded WartEw and their difference from the form's buffer.
+        /// The buffer is only read here.
+        /// </summary>
+        private void RefreshValueCheck()
+        {
+            if (!valueCheckActive)
+            {
+                labelValueCheck.Text = "";
+                labelValueDifference.Text = "";
+                return;
+            }
+            // Both sides are rounded before they are compared, so the difference is exactly the
+            // one between the two displayed amounts.
+            decimal product = RoundValue(System.Convert.ToDecimal(tableOstcena.Cena.Cena) * System.Convert.ToDecimal(tableOstcena.Ilo.ilosc));
+            decimal recorded = RoundValue(System.Convert.ToDecimal(tableOstcena.WartEw.wartosc));
+            decimal difference = recorded - product;
+            labelValueCheck.Text = string.Format("Cena x Ilo: {0:N2}    WartEw: {1:N2}", product, recorded);
+            labelValueDifference.Text = string.Format("Difference: {0:N2}", difference);
+            labelValueDifference.ForeColor = difference == 0 ? System.Drawing.SystemColors.ControlText : System.Drawing.Color.Firebrick;
+        }
+
+        private static decimal RoundValue(decimal value)
+        {
+            return System.Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
